Loading a saved multichannel feature file only checks that its three items exist. A file whose channel table is too short, or whose values are empty or of the wrong type, passes that check and then fails with an exception during loading. Such a file should be refused with the usual loading error and no result. Sections the user chose not to load should not cause a refusal beyond today's presence check, and every file that loads today must keep loading. An incomplete configuration reply from the device should still fail as now, but leave the temporary values untouched instead of half replaced.

The loading path has two gates before any value is taken from a file. IsDataValidForLoading deals with the version, and IsDataStructurallyValid decides whether the content can be used. The second gate is much weaker than its name suggests: it builds an array of three item names and asks whether ItemData contains each key. Its own summary admits that row counts and column types are not checked and that the reads in SetFeatureData can still fail on a table that is present but malformed.

The reads behind that gate are strict. The enabled flag is an unboxing cast to bool on the first row, the channel count is a cast to int on the first row, and the currents come from GetCurrentsParameter, which indexes one row for every parameter in the container. Each throws on the wrong type or a missing row. So a file with a missing item gets a proper message and a null result, while a file with a damaged item gets an exception out of SetFeatureData. To the person loading it, both are simply bad files.

Take a model with four channel parameters and a Channels table holding 100, 200 and 300. Today all three keys are present, so the structural check returns true. The clone is made, three currents are copied, and the lookup of row 3 throws an IndexOutOfRangeException. With the stronger check, three rows against four parameters makes the structure invalid, the existing WhileLoadingFeatureValues message is raised with the feature id, and the method returns null before a clone exists.

A second case is an Enabled table whose first cell is empty. The cell then holds DBNull, the key check is satisfied, and the cast to bool throws an InvalidCastException. Testing the cell with an is check for bool gives false for DBNull, and equally for a text value such as "true", so both end in the same message and null. I don't want to convert text to a bool here, because that would quietly widen what the file format accepts.

One alternative is to wrap the reads in SetFeatureData in a try and catch, as IsDataValidForLoading does around conversion. It is shorter, but it would also swallow failures from Clone, Copy or Validate and blame the file for a fault in the model. Checking the data first keeps the refusal about the data and lets a real programming error surface as one. It also puts the rule where its name says it belongs.

The check has to match the reads exactly, or it starts refusing files that load now. I therefore test the value in the cell, not the declared type of the column: a column typed as object that holds a boxed int passes the present cast, so it has to pass the check as well. Surplus rows are ignored by the present reads, so the row test is fewer than the channel count, not different from it. A table with five rows against four parameters still loads its first four.

The two flags matter for the same reason. SetFeatureData reads the Enabled table only under allowLoadingEnabled, and the other two only under allowLoadingConfiguration. Today someone who loads just the enabled flag from a file with a broken channel table succeeds. If the check looked at everything regardless, that person would be refused. So the check takes both flags and looks only inside the tables that are about to be used, while the presence of all three keys stays required in every case, as it is now.

Range is a different question from structure. A file could hold an active count or a current that makes no sense for the device, and the method already calls Validate on the filled clone before returning it. I leave that alone: the structural check only guarantees that the values can be read, and judging them remains the model's business. With both flags false, a file with all three keys still yields a validated clone.

With two distinct refusals in SetFeatureData, the nested ifs read poorly, since the error for the inner one sits far below its condition. I turn them into two early exits, each next to its own reason, and the loading steps then run straight down. The order of work is the same: version, structure, clone, enabled flag, configuration, validation. The version failure still returns null without a second message, because IsDataValidForLoading reports it itself.

The device side has a related weakness. HandleFeatureDataReceived assigns the active count to the temporary model first, then fetches the channel table and writes the currents one at a time. Suppose the temporary model says 2 active channels, MaxNumberOfChannels is 4, and the reply says 3 with only three current rows. Today the count becomes 3, the first three currents are replaced, and the fourth row lookup throws. What remains is a mixture of two configurations that the device never reported.

For that path I read the count and all the currents into local values before touching Model2. The same short reply still throws, from the same kind of row lookup, but the count stays 2 and all four currents keep their previous values. I considered raising the file loading message there instead and returning normally. I decide against it because the caller of this handler would probably then take the read as a success, and the exception is the only failure signal it gets today.

Both paths turn a channel table into currents by row position, so a small ReadCurrents helper can serve the two of them. It returns an int array of the requested length and throws if a row is missing or holds something other than an int. GetCurrentsParameter keeps cloning Model.Currents and fills the clone from that array. The device path asks for MaxNumberOfChannels values, and the file path asks for as many as the container has parameters, which are the bounds each of them uses now.

Several comments become wrong or incomplete along the way. The header says loading checks that the three items are present, the SetFeatureData summary names missing items as the only structural reason for null, and the structural summary describes the gap itself. The remark on the saving side is worth extending too, because it explains why row order matters and the row count now matters in the same way. Nothing about the saved tables changes, and neither does the way the feature constructs this handler from its view model.

Tests should pin the refusals first: a short channel table, an empty channel table, a DBNull current, an enabled flag stored as text, and a count table with no rows, each giving one error and null. Next come the cases that must keep loading: surplus channel rows, an object column holding ints, and a broken channel table when only the enabled flag is loaded. A last pair covers the device path, where a complete reply fills the temporary model and a short one throws while leaving the count and every current as they were.

@@ -2,9 +2,10 @@
  * Moves the multichannel feature's settings between the view model, saved feature files and the
  * device script. Saving builds three single-column tables: the enabled flag, the active channel
  * count and one row per channel current. Loading checks the version through
- * DefaultFeatureConverter and checks that the three items are present. It then fills a clone of
- * the model and validates it. Device reads arrive through HandleFeatureDataReceived into the
- * temporary model, and configuration writes send the model packed into a byte array.
+ * DefaultFeatureConverter and checks that the three items are present and that the tables about to
+ * be loaded hold usable values. It then fills a clone of the model and validates it. Device reads
+ * arrive through HandleFeatureDataReceived into the temporary model once the whole reply is read,
+ * and configuration writes send the model packed into a byte array.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// The temporary model is where values read from the device land, in HandleFeatureDataReceived.
-    /// Model itself is not touched by those reads.
+    /// Model itself is not touched by those reads. A configuration reply that cannot be read
+    /// completely leaves the temporary model as it was.
     /// </summary>
     private LanralinMultiChannelViewModelData Model2 => (LanralinMultiChannelViewModelData)base.TempModel;
 
@@ -78,7 +80,7 @@
         featureData.ItemData.Add(featureItemData2.ItemName, featureItemData2);
 
         // Rows follow the order of Currents.Parameters, so row i is channel i. Loading code reads
-        // column 0 by that position.
+        // column 0 by that position and refuses a table with fewer rows than there are channels.
         var channels = new DataTable(FeatureSet.LanralinMultiChannel.Channels);
         channels.Columns.Add(FeatureSet.LanralinMultiChannel.Current, typeof(int));
         Model.Currents.Parameters.ForEach(delegate (LanralinChannel x)
@@ -97,37 +99,39 @@
 
     /// <summary>
     /// The result is a changed clone, not the live model. Null means a version failure, which
-    /// IsDataValidForLoading has already reported, or missing items, which are reported here.
+    /// IsDataValidForLoading has already reported, or missing items or unusable tables, which are
+    /// reported here.
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        if (IsDataValidForLoading(data, base.Model.FeatureVersion))
-        {
-            if (IsDataStructurallyValid(data))
-            {
-                // Working on a clone keeps a half-loaded file from changing the current model if a
-                // cast or lookup below throws.
-                LanralinMultiChannelViewModelData lanralinMultiChannelViewModelData = (LanralinMultiChannelViewModelData)Model.Clone();
-                if (allowLoadingEnabled)
-                {
-                    FeatureItemData featureItemData = data.ItemData[FeatureSet.LanralinMultiChannel.Enabled];
-                    lanralinMultiChannelViewModelData.FeatureEnabled = (bool)featureItemData.FeatureData.Rows[0][FeatureSet.LanralinMultiChannel.Enabled];
-                }
-                if (allowLoadingConfiguration)
-                {
-                    FeatureItemData featureItemData2 = data.ItemData[FeatureSet.LanralinMultiChannel.NumberOfActiveChannels];
-                    lanralinMultiChannelViewModelData.NumberOfActiveChannels.Value = (int)featureItemData2.FeatureData.Rows[0][FeatureSet.LanralinMultiChannel.NumberOfActiveChannels];
-                    FeatureItemData featureItemData3 = data.ItemData[FeatureSet.LanralinMultiChannel.Channels];
-                    lanralinMultiChannelViewModelData.Currents.Copy(GetCurrentsParameter(featureItemData3.FeatureData));
-                }
-                // This runs even when neither flag allowed loading anything.
-                lanralinMultiChannelViewModelData.Validate();
-                return lanralinMultiChannelViewModelData;
-            }
+        if (!IsDataValidForLoading(data, base.Model.FeatureVersion))
+        {
+            return null;
+        }
+
+        if (!IsDataStructurallyValid(data, allowLoadingEnabled, allowLoadingConfiguration))
+        {
             base.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, base.FeatureId), null);
             return null;
         }
-        return null;
+
+        // The loaded values go into a clone, so the current model is not changed by loading.
+        var loadedModel = (LanralinMultiChannelViewModelData)Model.Clone();
+        if (allowLoadingEnabled)
+        {
+            var enabledTable = data.ItemData[FeatureSet.LanralinMultiChannel.Enabled].FeatureData;
+            loadedModel.FeatureEnabled = (bool)enabledTable.Rows[0][FeatureSet.LanralinMultiChannel.Enabled];
+        }
+        if (allowLoadingConfiguration)
+        {
+            var activeChannelsTable = data.ItemData[FeatureSet.LanralinMultiChannel.NumberOfActiveChannels].FeatureData;
+            loadedModel.NumberOfActiveChannels.Value = (int)activeChannelsTable.Rows[0][FeatureSet.LanralinMultiChannel.NumberOfActiveChannels];
+            var channelsTable = data.ItemData[FeatureSet.LanralinMultiChannel.Channels].FeatureData;
+            loadedModel.Currents.Copy(GetCurrentsParameter(channelsTable));
+        }
+        // This runs even when neither flag allowed loading anything.
+        loadedModel.Validate();
+        return loadedModel;
     }
 
     /// <summary>
@@ -199,23 +203,26 @@
         }
         if (featureName == FeatureSet.LanralinMultiChannel.Values)
         {
+            // The whole reply is read before anything is assigned. If the channel table has fewer
+            // than MaxNumberOfChannels rows, this throws and the temporary model stays as it was.
             var activeChannelsData = base.Script.GetData(FeatureSet.LanralinMultiChannel.NumberOfActiveChannels);
-            Model2.NumberOfActiveChannels.Value = activeChannelsData.Rows[0].Field<int>(FeatureSet.LanralinMultiChannel.NumberOfActiveChannels);
+            var numberOfActiveChannels = activeChannelsData.Rows[0].Field<int>(FeatureSet.LanralinMultiChannel.NumberOfActiveChannels);
             var channelsData = base.Script.GetData(FeatureSet.LanralinMultiChannel.Channels);
-            // The loop covers MaxNumberOfChannels rows, so the received channel table needs at
-            // least that many rows.
-            for (var i = 0; i < Model2.MaxNumberOfChannels; i++)
+            var currents = ReadCurrents(channelsData, Model2.MaxNumberOfChannels);
+
+            Model2.NumberOfActiveChannels.Value = numberOfActiveChannels;
+            for (var i = 0; i < currents.Length; i++)
             {
-                Model2.Currents.Parameters[i].Channel.Value = (int)channelsData.Rows[i][0];
+                Model2.Currents.Parameters[i].Channel.Value = currents[i];
             }
         }
     }
 
     /// <summary>
-    /// Only the presence of the three keys is checked, not row counts or column types. The reads in
-    /// SetFeatureData can still fail on a table that is present but malformed.
-    /// </summary>
-    private static bool IsDataStructurallyValid(FeatureData data)
+    /// All three keys must be present. Beyond that, only the tables that are about to be loaded are
+    /// checked, and only for what the reads in SetFeatureData need.
+    /// </summary>
+    private bool IsDataStructurallyValid(FeatureData data, bool loadEnabled, bool loadConfiguration)
     {
         string[] source = new string[3]
         {
@@ -223,7 +230,47 @@
         FeatureSet.LanralinMultiChannel.NumberOfActiveChannels,
         FeatureSet.LanralinMultiChannel.Channels
         };
-        return source.All(data.ItemData.ContainsKey);
+        if (!source.All(data.ItemData.ContainsKey))
+        {
+            return false;
+        }
+        if (loadEnabled && !HasFirstRowValue<bool>(data, FeatureSet.LanralinMultiChannel.Enabled))
+        {
+            return false;
+        }
+        if (loadConfiguration)
+        {
+            return HasFirstRowValue<int>(data, FeatureSet.LanralinMultiChannel.NumberOfActiveChannels)
+                && HasCurrentForEachChannel(data.ItemData[FeatureSet.LanralinMultiChannel.Channels].FeatureData);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The single-value tables name their column after the item. The cell itself is tested, not the
+    /// column type, because the cast that follows also looks only at the cell.
+    /// </summary>
+    private static bool HasFirstRowValue<T>(FeatureData data, string itemName)
+    {
+        DataTable table = data.ItemData[itemName].FeatureData;
+        return table != null
+            && table.Columns.Contains(itemName)
+            && table.Rows.Count > 0
+            && table.Rows[0][itemName] is T;
+    }
+
+    /// <summary>
+    /// Column 0 must hold an int for every channel of the model. Surplus rows are accepted, since
+    /// loading ignores them.
+    /// </summary>
+    private bool HasCurrentForEachChannel(DataTable table)
+    {
+        int channelCount = Model.Currents.Parameters.Count;
+        if (table == null || table.Columns.Count == 0 || table.Rows.Count < channelCount)
+        {
+            return false;
+        }
+        return Enumerable.Range(0, channelCount).All(i => table.Rows[i][0] is int);
     }
 
     /// <summary>
@@ -248,16 +295,30 @@
     }
 
     /// <summary>
+    /// Row i of column 0 is the current of channel i. A missing row or a value that is not an int
+    /// throws, so the caller gets either all currents or none.
+    /// </summary>
+    private static int[] ReadCurrents(DataTable data, int channelCount)
+    {
+        var currents = new int[channelCount];
+        for (int i = 0; i < channelCount; i++)
+        {
+            currents[i] = (int)data.Rows[i][0];
+        }
+        return currents;
+    }
+
+    /// <summary>
     /// Cloning the model's Currents gives the right number of channel objects, and row i is copied
-    /// into parameter i. If the table has fewer rows than there are parameters, the row lookup
-    /// throws.
+    /// into parameter i. IsDataStructurallyValid has already made sure that there are enough rows.
     /// </summary>
     private ContainerParameter<LanralinChannel> GetCurrentsParameter(DataTable data)
     {
         ContainerParameter<LanralinChannel> containerParameter = (ContainerParameter<LanralinChannel>)Model.Currents.Clone();
-        for (int i = 0; i < containerParameter.Parameters.Count; i++)
-        {
-            containerParameter.Parameters[i].Channel.Value = (int)data.Rows[i][0];
+        int[] currents = ReadCurrents(data, containerParameter.Parameters.Count);
+        for (int i = 0; i < currents.Length; i++)
+        {
+            containerParameter.Parameters[i].Channel.Value = currents[i];
         }
         return containerParameter;
     }
